Each VVC level declares a bitrate cap and its maximum picture sizes with frame rates, but nothing turns those limits into an answer. Code that knows a picture size, frame rate and perhaps a bitrate cannot ask which level the stream needs, or whether a particular level is enough.

Make both questions answerable from the declared limits. A higher level must cover whatever a lower one covers, portrait pictures must count like landscape ones, and an unknown bitrate must be allowed. If no level is enough, or the size or frame rate is not positive, report no level. The existing levels and their declared values must stay unchanged.

The enum is purely declarative today. Every member carries its cap and its size and rate pairs as attributes, and the Level 4 comment even explains that the pairs trade picture size against frame rate. That trade is described in prose only. Anyone who has a concrete stream in hand has to read the attributes and work out the comparison alone, and the details of that comparison are easy to get wrong.

One consumer I know of is the DXVA resolution mapping, which returns GetLevelResolutions for VvcLevels. It goes from a level to its sizes, which is the opposite direction from what is needed here. It probably reads the same size attributes, so I leave every member, number and attribute as it stands, and I add the selection beside the enum instead of inside its data.

The first decision is where the selection gets its numbers. A switch with thirteen arms would be simple to read, but it would repeat the caps and sizes, and the two copies would drift apart the first time somebody adjusts an attribute. I prefer to read the declared values back, so the attributes remain the only place where a limit is written.

For reading them back I use the attribute data from reflection and take the constructor arguments in the order the members already use: width, height, rate for a size pair, and a single number for the cap. That relies only on how the attributes are applied here, not on what their properties happen to be called. The cost is that argument order now matters to the selection, so a changed constructor signature would need a matching change here. The read happens once, when the static array is built, and later questions only walk that array.

The second decision is what it means to fit. The tempting shortcut is to take the largest width, the largest height and the largest rate of a level and compare each separately. Level 4 shows why that fails. Its pairs are 2560x1440 at 30 and 3840x2160 at 15, so the separate maxima are 3840, 2160 and 30, and a 3840x2160 picture at 30 would pass. Neither pair permits that: the first is too small and the second is too slow. Under the new lines each pair is tested as a whole, Level 4 refuses the picture, and the search goes on to the next level. I extend the comment there to say so, because the pairs now carry that meaning in code.

The third decision concerns how levels relate to each other. Level 5.2 lists 4096x2160 at 120, while Level 6.0 lists 8192x4320 at only 30. If each level were judged by its own pairs alone, Level 6.0 would refuse a 4096x2160 picture at 120 that the level below it accepts, which makes no sense for a scale of rising capability. So the search remembers once any level has accepted the picture and keeps that acceptance for every higher level. The bitrate is still checked against each level's own cap.

That rule also gives a sensible result when the bitrate is what pushes a stream upwards. Take the same 4096x2160 picture at 120 with 100000 kbit. Level 5.2 accepts the picture, but its cap is 60000, and Level 6.0 has that same cap, so both are passed over. The first later level whose cap reaches 100000 is chosen, even if its own pairs list a lower rate. Without the carried acceptance the search would skip a level that is perfectly adequate.

Because of this, the numeric order of the enum becomes meaningful. The array is sorted by level value, and the check for a particular level simply asks whether the lowest sufficient level is not above it. That holds as long as the numeric values rise with capability, so I state it in the remarks on the enum, where somebody adding a member would look. An undefined numeric value cast to the enum is refused explicitly, since otherwise a large number would appear to satisfy everything.

Orientation needs a decision too. The declared sizes are landscape, but a portrait picture has the same number of samples, so I compare the longer side with the longer limit and the shorter side with the shorter one. A 4320x7680 picture at 120 is therefore treated exactly as 7680x4320 at 120, which Level 6.2 lists. Comparing width to width would have turned it away, because 7680 exceeds the 4320 height.

The comparisons are inclusive, since the attributes state maxima. At the top of the scale, 8192x4320 at 120 with 240000 kbit sits exactly on the limits of Level 6.2 and gets that level, while 240001 kbit gets no level at all. The absence of a level is expressed as null rather than an exception, because a stream outside the table is an ordinary answer to this question. Non-positive sizes and rates also give null, as does a rate that is not a number; otherwise a 0x0 picture would quietly be reported as fitting the lowest level.

An unknown bitrate is a separate case. Callers often know the picture before they know the rate of the encoded data, so the bitrate is optional and its absence skips only the cap check. The size and frame rate remain mandatory, since no size pair can be judged without them.

I considered scaling the permitted rate for smaller pictures by samples per second, which would let a small picture run faster than its listed rate at a low level. The declarations do not state such a rule, so I stay with the listed pairs. The consequence is that a small picture at a high rate may be given a higher level than strictly necessary. That is the safer direction, because naming too low a level promises a decoder something that is not true.

Tests should pin down the cases where a simpler approach goes wrong: the refused 3840x2160 at 30 on Level 4, the accepted 4096x2160 at 120 on Level 6.0, a portrait picture matching its landscape twin, and the exact cap at 240000 against 240001. A missing bitrate, a zero dimension and an undefined level value deserve a case each. It is also worth checking that the resolution list the DXVA mapping returns is the same as before, although nothing it probably reads is altered.

@@ -1,9 +1,13 @@
 /*
  * Lists the thirteen H.266/VVC levels as enum values 0 to 12. Each level has a description, a
  * string value like "4.1", accepted aliases, an ordinal, a bitrate cap in kilobits, and one or
- * more maximum size and frame-rate pairs.
+ * more maximum size and frame-rate pairs. The same limits are used to pick the lowest level for a
+ * given picture size, frame rate and bitrate.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Emby.Media.Model.Attributes;
 using MediaBrowser.Model.Attributes;
 
@@ -12,6 +16,11 @@
 /// <summary>
 /// https://www.itu.int/rec/T-REC-H.266
 /// </summary>
+/// <remarks>
+/// The numeric values must rise with capability: level selection in
+/// <see cref="VvcLevelsExtensions"/> walks them in order and lets each level carry every picture
+/// that a lower level carries.
+/// </remarks>
 public enum VvcLevels
 {
     /// <summary>
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// Levels 4 and 4.1 give two size pairs that trade picture size against frame rate, such as
-    /// 2560x1440 at 30 or 3840x2160 at 15.
+    /// 2560x1440 at 30 or 3840x2160 at 15. A picture has to fit one pair as a whole, so Level 4 does
+    /// not list 3840x2160 at 30.
     /// </summary>
     [Ordinal(64)]
     [Description("Level 4.0")]
@@ -86,6 +96,7 @@
 
     /// <summary>
     /// From Level 5 on, the two pairs share height and rate and differ only in width, 3840 or 4096.
+    /// The wider pair covers the narrower one, so it alone decides level selection.
     /// </summary>
     [Ordinal(80)]
     [Description("Level 5.0")]
@@ -116,6 +127,8 @@
 
     /// <summary>
     /// Level 6.0 has the same 60000 kbit cap as Level 5.2 and differs only in size and frame rate.
+    /// Level 5.2 lists 4096x2160 at 120 while the larger sizes here are listed at 30; level selection
+    /// still lets Level 6.0 carry what Level 5.2 carries.
     /// </summary>
     [Ordinal(96)]
     [Description("Level 6.0")]
@@ -144,3 +157,89 @@
     [MaxResAndRate(8192, 4320, 120.0)]
     VvcLevel62 = 12
 }
+
+/// <summary>
+/// Selects VVC levels by the size, frame-rate and bitrate limits declared on <see cref="VvcLevels"/>.
+/// </summary>
+public static class VvcLevelsExtensions
+{
+    private static readonly LevelLimits[] AscendingLimits = typeof(VvcLevels)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(field => new LevelLimits(field))
+        .OrderBy(limits => limits.Level)
+        .ToArray();
+
+    /// <summary>
+    /// Finds the lowest level that carries the picture in either orientation. Gives null when no
+    /// level does, or when the size or frame rate is not positive. Omit the bitrate if unknown.
+    /// </summary>
+    public static VvcLevels? FindLowestLevel(int width, int height, double frameRate, int? bitRateK = null)
+    {
+        var longSide = Math.Max(width, height);
+        var shortSide = Math.Min(width, height);
+
+        if (shortSide <= 0 || !(frameRate > 0))
+        {
+            return null;
+        }
+
+        var pictureFits = false;
+
+        foreach (var limits in AscendingLimits)
+        {
+            // Once a level takes the picture, every higher level takes it too.
+            pictureFits = pictureFits || limits.AllowsPicture(longSide, shortSide, frameRate);
+
+            if (pictureFits && (bitRateK is null || bitRateK <= limits.MaxBitRateK))
+            {
+                return limits.Level;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the level is high enough for the picture and, if given, the bitrate.
+    /// </summary>
+    public static bool CanCarry(this VvcLevels level, int width, int height, double frameRate, int? bitRateK = null)
+    {
+        var lowest = FindLowestLevel(width, height, frameRate, bitRateK);
+
+        return lowest.HasValue && lowest.Value <= level && Enum.IsDefined(typeof(VvcLevels), level);
+    }
+
+    private sealed class LevelLimits
+    {
+        private readonly (int LongSide, int ShortSide, double FrameRate)[] _pictures;
+
+        public LevelLimits(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributesData();
+
+            Level = (VvcLevels)Enum.Parse(typeof(VvcLevels), field.Name);
+            MaxBitRateK = attributes
+                .Where(a => a.AttributeType == typeof(MaxBitRateKAttribute))
+                .Select(a => Convert.ToInt32(a.ConstructorArguments[0].Value))
+                .Single();
+
+            // Arguments are width, height and rate; the declared sizes are all landscape.
+            _pictures = attributes
+                .Where(a => a.AttributeType == typeof(MaxResAndRateAttribute))
+                .Select(a => (
+                    Convert.ToInt32(a.ConstructorArguments[0].Value),
+                    Convert.ToInt32(a.ConstructorArguments[1].Value),
+                    Convert.ToDouble(a.ConstructorArguments[2].Value)))
+                .ToArray();
+        }
+
+        public VvcLevels Level { get; }
+
+        public int MaxBitRateK { get; }
+
+        public bool AllowsPicture(int longSide, int shortSide, double frameRate)
+        {
+            return _pictures.Any(p => longSide <= p.LongSide && shortSide <= p.ShortSide && frameRate <= p.FrameRate);
+        }
+    }
+}
